The projected profit comes out as one bare integer, with nothing showing how it was reached. When a result looks wrong or a curve needs tuning, nobody can tell which factor, audience or Cost scaling is responsible. Each profit calculation should log its intermediate values.

calculateProfit chains several steps. It computes four logistic factors from Cost, Aesthetics, Safety and Effectiveness. It combines them with different powers into a raw modifier for Young, Adult and Senior. It turns those into three audience profits and sums them. Finally it multiplies the sum by Cost plus 0.05 and floors the result. Only that last integer leaves the method. The existing comment already notes that the final Cost scaling works against the cost curve. That kind of interaction is easy to miss when all you get back is one number.

The cheapest way to see the steps is to log them with Debug.Log, which UnityEngine already provides and the file already imports. I log at two points. The first is right after the three raw audience modifiers are built, and it shows the four group factors and the three modifiers. The second is just before the return, and it shows the audience multipliers, the three audience profits, the scale factor and the floored result. I could split the method into a breakdown object, but that would change its shape for callers. Two log lines leave the signature and the returned value untouched.

The returned value must not change. I keep the exact expression (youngProfit + adultProfit + seniorProfit) * (stats.get("Cost") + 0.05f) inside Mathf.Floor and store it in a local before returning. The scale I log is computed separately, only for display. Callers already compare the formatted profit with a displayed string, so the result has to stay identical. Apart from the log output, a test should still see the same numbers as before.

With a fresh Stats, Cost is 0, Aesthetics, Safety and Effectiveness are 0.5, and every audience is 0. The first log then shows cost about 0.998, aes 1.000, saf about 0.994, eff 0.625, and an adult modifier of roughly 0.387. The second log shows the adult profit near 775000 and a sum near 960000, cut by scale 0.05 to a profit of about 48000. Today the caller only sees the 48000. Afterwards the log makes it plain that the Cost scaling removed 95% of the sum.

@@ -108,6 +108,10 @@
         float rawYoungMod = 1 * Mathf.Pow(rawGroupCost, 2) * Mathf.Pow(rawGroupAes, 2) * rawGroupSaf * rawGroupEff;
         float rawAdultMod = 1 * rawGroupCost * rawGroupAes * rawGroupSaf * Mathf.Pow(rawGroupEff, 2);
         float rawSeniorMod = 1 * Mathf.Sqrt(rawGroupCost) * rawGroupAes * Mathf.Pow(rawGroupSaf, 2) * rawGroupEff;
+        // Log the curve outputs and per-audience modifiers so tuning problems can be traced.
+        Debug.Log($"calculateProfit factors: cost={rawGroupCost:F3} aes={rawGroupAes:F3} " +
+            $"saf={rawGroupSaf:F3} eff={rawGroupEff:F3}; " +
+            $"youngMod={rawYoungMod:F3} adultMod={rawAdultMod:F3} seniorMod={rawSeniorMod:F3}");
         // Audience stats in [0, 1] become multipliers from 0.5 to 1.5.
         float youngModifier = 0.5f + stats.get("Young");
         float adultModifier = 0.5f + stats.get("Adult");
@@ -117,7 +121,14 @@
         float seniorProfit = profitMargin * profitSource["Senior"] * rawSeniorMod * seniorModifier;
         // The total is scaled by Cost plus 0.05, so at Cost 0 only 5% remains. This works against
         // the cost curve, which falls as Cost rises.
-        return (int)Mathf.Floor((youngProfit + adultProfit + seniorProfit) * (stats.get("Cost") + 0.05f));
+        int profit = (int)Mathf.Floor((youngProfit + adultProfit + seniorProfit) * (stats.get("Cost") + 0.05f));
+        // Log each audience's contribution and the final Cost scaling, which can dominate the result.
+        float scale = stats.get("Cost") + 0.05f;
+        Debug.Log($"calculateProfit totals: audience young={youngModifier:F2} adult={adultModifier:F2} " +
+            $"senior={seniorModifier:F2}; profit young={youngProfit:F0} adult={adultProfit:F0} " +
+            $"senior={seniorProfit:F0}; sum={youngProfit + adultProfit + seniorProfit:F0} " +
+            $"scale={scale:F2} result={profit}");
+        return profit;
     }
     public Requirement(){
     }
